Someone who edits TDiagspectype data in one DataSet, with some rows added, some changed and some deleted, has no single operation that stores it all. Insert, update and delete each take the whole DataSet as it is, so every caller must separate the rows and choose an order.

Offer one save operation, saveEntity, that stores such a mixed DataSet. Rows that were stored should no longer count as pending in the caller's DataSet, so that a retry after a failure sends only what is left. Failures should still arrive as LogonException. The existing operations must behave as they do now.

The facade offers insertEntity, updateEntity and deleteEntity, and the header says each one passes its DataSet straight to a newly created TDiagspectypeRules object. Nothing at this level looks at the state of the rows. That is fine for a caller who has only new rows or only deleted ones, but a DataSet that has been through an editing screen usually holds a mixture, and no operation here takes a mixture and does the right thing with it.

Take a DataSet with one table of four rows: A is Unchanged, B is Modified, C is Deleted and D is Added. Today a call to insertEntity hands all four rows to the rules object, and so do updateEntity and deleteEntity. What the rules object then does with rows that do not suit the operation is its own affair, and I can't tell it from here. To be safe the caller has to cut the set into three and make three calls, and must know which order is safe.

The place for this is the facade, because it already speaks in whole DataSets and ADO.NET records the state of each row. GetChanges with a DataRowState returns a copy holding the rows in that state, or null when there are none. So saveEntity can ask for the deleted, the modified and the added rows in turn, and give each copy to the rules method that already exists for it. No new demand falls on TDiagspectypeRules.

The order matters. I run deletes first, then updates, then inserts. If C is deleted and D is a new row reusing C's key, inserting first would probably collide with the stored C, while deleting first frees the key. The same holds when an updated row takes over something unique from a deleted one. An update and an insert that compete for one value are helped too, since the update gives the old value up before the insert needs it.

Working on copies has a consequence I must deal with. Whatever the rules object does to the states in its copy, the caller's own rows keep theirs. If I left it at that, D would still be Added after a successful save, and a second click on save would insert it again. So the caller's rows have to be accepted once they are stored, and that belongs in the operation rather than in each caller.

I could call AcceptChanges on the whole DataSet at the very end, but that goes wrong when a later part fails. The facade opens no transaction across the three calls, and I have nothing here to open one with, so a delete that went through is not undone when the insert throws. With one final accept, C would still be marked Deleted after that failure, and the retry would try to delete a row that is already gone. I therefore accept rows part by part, right after the rules call for that part returns.

With the four rows above, the new operation sends C to deleteEntity, B to updateEntity and D to insertEntity. Afterwards the table holds A, B and D, all Unchanged. If the insert throws instead, C is gone from the table, B is Unchanged and D is still Added. Calling saveEntity again then finds null for deleted and for modified rows, and sends only D. The row states also tell the caller how far the save got, without any addition to the exception.

Accepting by state needs a small private helper. It walks every table and calls AcceptChanges on rows whose RowState equals the one just saved. The detail to watch is that accepting a Deleted row takes it out of the Rows collection, so a forward loop by index would skip its neighbour and a foreach over the rows would break. Walking from the last index down avoids both. A part that fails halfway keeps all its rows pending, because the helper runs only when the rules call has returned.

For errors I keep the convention of the header: any failure reaches the caller as a LogonException carrying the message, with the original as InnerException. That is why saveEntity talks to TDiagspectypeRules directly and does not go through the facade's own deleteEntity and its fellows. Those probably wrap already, and wrapping again would push the real cause one level deeper than callers expect. A null DataSet fails at the first GetChanges inside the try, so it is wrapped as well. Each part gets its own rules object, in keeping with the one-object-per-call habit the header describes.

There are limits I want stated next to the code. Values that the store or the rules object fills into an added row, a generated key for instance, land in the copy and not in the caller's row, so a caller who needs them has to read the data again. Merging the copy back is tempting, but a new row whose key has changed would come back as a duplicate. Also, GetChanges can carry parent rows along when tables are related by constraints; the data here is probably a single table, so I leave that alone.

One assumption remains to be checked in TDiagspectypeRules: that its deleteEntity accepts rows in the Deleted state, which is what a data adapter expects. If it reads current column values from such rows instead, the delete part will throw, and the caller will see that as a LogonException with C still pending. The header comment also has to change, because it claims that each operation passes its DataSet straight on, and the three single operations deserve a line saying that they do not filter by row state.

Tests should pin down the four-row case: which rows reach the store, and that HasChanges is false afterwards. A second should make the insert fail, check that the deleted and modified rows are no longer pending while the added one is, and check that a retry stores it. Two adjacent deleted rows would guard the backward walk. A DataSet with no pending rows should pass through without any rules call, and a key deleted and added again in one set should confirm the order.

@@ -1,7 +1,10 @@
 /*
- * Exposes insert, update, delete, single-key lookup and full-listing operations for TDiagspectype
- * data. Each operation passes its DataSet or key straight to a newly created TDiagspectypeRules
- * object and returns that object's result unchanged. The class holds no fields, so calls share no
+ * Exposes insert, update, delete, combined save, single-key lookup and full-listing operations for
+ * TDiagspectype data. Every operation except the combined save passes its DataSet or key straight
+ * to a newly created TDiagspectypeRules object and returns that object's result unchanged. The
+ * combined save, saveEntity, splits one DataSet by row state and gives each part to a rules object
+ * of its own; it opens no transaction across the parts, so a part stored before a failure is not
+ * undone here. The class holds no fields, so calls share no
  * state here and may come in any order. Every failure, of whatever type, reaches the caller as a
  * LogonException.
  */
@@ -21,6 +24,7 @@
 		#region TDiagspectypeFacade 成员
 		/// <summary>
 		/// 插入实体TDiagspectypeFacades到数据库
+		/// (DataSet原样传递,不按行状态筛选;混合改动请用saveEntity)
 		/// </summary>
 		/// <param name="entityData">Data of the property.</param>
 		public void insertEntity(System.Data.DataSet entityData)
@@ -46,6 +50,7 @@
 
         /// <summary>
         ///更新实体TDiagspectypeFacade到数据库
+        /// (DataSet原样传递,不按行状态筛选;混合改动请用saveEntity)
         /// </summary>
         /// <param name="entityData">Data of the property.</param>
         public void updateEntity(System.Data.DataSet entityData)
@@ -64,6 +69,7 @@
         }
         /// <summary>
         /// 删除TDiagspectype数据库里的记录
+        /// (DataSet原样传递,不按行状态筛选;混合改动请用saveEntity)
         /// </summary>
         /// <param name="entityData">Data of the property.</param>
         public void deleteEntity(System.Data.DataSet entityData)
@@ -72,6 +78,51 @@
             {
                 TDiagspectypeRules rules = new TDiagspectypeRules();
                 rules.deleteEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 保存同一DataSet中新增、修改、删除的TDiagspectype记录
+        /// </summary>
+        /// <param name="entityData">Data of the property.</param>
+        public void saveEntity(System.Data.DataSet entityData)
+        {
+            try
+            {
+                // Deletes go first and inserts last, so that a key freed by a deleted or updated
+                // row can be used again by an added one in the same DataSet.
+                DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+                if (deletedData != null)
+                {
+                    TDiagspectypeRules rules = new TDiagspectypeRules();
+                    rules.deleteEntity(deletedData);
+                    // Accepted part by part: if a later part fails, a retry with the same DataSet
+                    // sends only the rows that are still pending.
+                    acceptSavedRows(entityData, DataRowState.Deleted);
+                }
+
+                DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+                if (modifiedData != null)
+                {
+                    TDiagspectypeRules rules = new TDiagspectypeRules();
+                    rules.updateEntity(modifiedData);
+                    acceptSavedRows(entityData, DataRowState.Modified);
+                }
+
+                // The rules object works on a copy, so values it fills into added rows do not
+                // reach entityData; a caller that needs them has to read the data again.
+                DataSet addedData = entityData.GetChanges(DataRowState.Added);
+                if (addedData != null)
+                {
+                    TDiagspectypeRules rules = new TDiagspectypeRules();
+                    rules.insertEntity(addedData);
+                    acceptSavedRows(entityData, DataRowState.Added);
+                }
             }
             catch (Exception ex)
             {
@@ -123,5 +174,27 @@
 
         }
 		#endregion
+
+		#region 私有方法
+        /// <summary>
+        /// 接受已保存的记录,使其不再处于待保存状态
+        /// </summary>
+        /// <param name="entityData">Data of the property.</param>
+        /// <param name="savedState">(已保存记录的行状态)</param>
+        private void acceptSavedRows(System.Data.DataSet entityData, DataRowState savedState)
+        {
+            foreach (DataTable table in entityData.Tables)
+            {
+                // Accepting a deleted row takes it out of the table, so the walk starts at the end.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (table.Rows[i].RowState == savedState)
+                    {
+                        table.Rows[i].AcceptChanges();
+                    }
+                }
+            }
+        }
+		#endregion
 	}
 }
